A remote call can only reach a method whose name is unique on the target type. If the target has overloads, such as Add(int) and Add(string), every call fails with a bare "Ambiguous match found" error, even when the arguments fit only one overload. Calling a name that does not exist fails with a NullReferenceException that names neither the type nor the method.

The server should pick the overload that the call's arguments actually fit, preferring the closest match. It should report a missing or truly ambiguous method with a message that names the target type, the method, the argument types and the candidate signatures.

Invoke resolves the target method by name alone. For an instance target it calls GetMethod with Public, NonPublic and Instance flags. If that returns null, it walks up BaseType and repeats the lookup. For a Type target it does one GetMethod with Static and FlattenHierarchy. GetMethod(string, BindingFlags) throws AmbiguousMatchException as soon as two methods share the name, and the arguments never play a part. The doc comment on Invoke already admits this. Any class that overloads a method cannot be called remotely through that name at all.

The not-found case is worse. On the instance path the while loop never stops on its own. Once type reaches System.Object, BaseType is null, and the next type.GetMethod throws NullReferenceException. On the static path a null info goes straight into info.Invoke, with the same result. The server runs request.Invoke() and, according to the existing comment, an exception becomes an error response. The client therefore gets a null-reference error that says nothing about the type or the method.

By the time Invoke runs, the deserialization constructor has decoded every argument into a live object. That means the runtime types are there to choose an overload, and the choice can be made on the receiving side. The alternative would be to send the client's parameter types with the request, since the Delegate constructor holds the exact MethodInfo. That changes what GetObjectData writes, and both ends of the pipe would have to agree on it. I keep the serialized form as it is and resolve overloads from the values.

I also considered handing the candidates to Type.DefaultBinder.BindToMethod. It may rearrange the argument array and hand back state that has to be undone afterwards. Its failure messages are generic, and the whole point here is a message the remote caller can act on. A small resolver of my own keeps the rules visible and lets every exception carry the target type, the method name, the argument types and the signatures it weighed.

Gathering candidates becomes one walk from the starting type up to the root. At each level it calls GetMethods with DeclaredOnly plus Public, NonPublic, and Instance or Static, and keeps the methods whose name matches. A method is skipped when a more derived level already supplied one with identical parameter types. That drops the base declaration of a virtual override (reflection still dispatches virtually through whichever one is invoked) and methods hidden with new. The walk still reaches private instance methods declared on base types, which the old loop existed for. For static targets it now also reaches private statics on base types, which FlattenHierarchy never returned. Open generic methods are left out, because Invoke cannot call them without type arguments anyway.

Applicability is a per-argument rank, with -1 meaning the argument does not fit. Rank 0 is an exact runtime type match, or null passed to a reference or Nullable parameter. Rank 1 is a reference conversion to a base class or interface, or T passed to Nullable<T>. Rank 2 is a primitive widening, or an enum passed to its underlying type and the reverse. Rank 3 is boxing a value type into object, ValueType or an interface, or null passed to a non-nullable value type. By-ref parameters are compared through their element type.

The last two cases keep calls that succeed today from being rejected. MethodBase.Invoke accepts an int for a long parameter, and it substitutes the default value when null arrives for a value-type parameter. A lone overload taking such arguments therefore has to remain selectable. The widening table lists only C#'s implicit numeric conversions between CLR primitives, and leaves out decimal, because Invoke does not widen into decimal.

Choosing among applicable candidates follows C#'s better-member rule. One method beats another when, at every position where their parameter types differ, its rank is lower, or the ranks are equal and its type is more specific. More specific means the other type is assignable from it, or it widens to the other. The winner must be the only candidate that no other candidate beats. Per position this comparison is a strict partial order, since assignability and widening never run both ways between two different types. So at least one unbeaten candidate always exists, and the ambiguity message never lists zero methods.

Enums need care. If "E is more specific than int" held in both directions, Foo(E) and Foo(int) would beat each other and the unbeaten set would be empty. For that reason enum/underlying compatibility only counts toward applicability and rank. The specificity test uses the primitive-only widening and ignores enums. With an E argument, Foo(E) wins on rank 0 against rank 2. With an int argument, Foo(int) wins the same way.

Consider a target with Add(int) and Add(string), called with arguments { 5 }. Today GetMethod throws AmbiguousMatchException with no detail. With the new rules, Add(Int32) ranks 0 and Add(String) ranks -1, so Add(int) runs. Another target has Scale(long) and Scale(double), called with { 3 } as an int. Both rank 2, long widens to double, and Scale(long) is chosen, as the C# compiler would choose it. Overloads Log(object) and Log(int) called with { null } give rank 0 against rank 3, so Log(object) is chosen and the null is not silently turned into 0.

A call to a name the type lacks now produces a MissingMethodException reading "<type> has no instance method named <name>." When there are candidates but none fits, the MissingMethodException lists the argument types and every candidate signature. A null argument against Foo(string) and Foo(Uri) stays an AmbiguousMatchException, but the message now names both methods. TargetInvocationException from the invoked method itself passes through unchanged, as before.

A null parameters array is treated as zero arguments, as Invoke(obj, null) already treats it. When parameters is set, the same array is handed to Invoke, so ref and out values are still written back into it. Nothing in the messages that travel over the pipe changes, and the deserialization error path ahead of all this is untouched. The header comment and the doc comment on Invoke now describe overload selection instead of name-only lookup. StringBuilder needs System.Text.

Tests should cover these cases. Overloads that differ only by argument type, each reached by the right argument. A widening pick (int into long over double). Exact type over base type. object over a value type for a null argument. An enum against its underlying type in both directions. A private method on a base class still reached. A virtual override invoked once rather than reported as ambiguous. A missing name, and a truly ambiguous null call, each failing with the new exception type and a message containing the target type and method name.

@@ -4,12 +4,15 @@
  * as a separate BinaryFormatter blob, along with the file paths of non-GAC assemblies defining
  * their types. Deserialization loads those assemblies first and decodes each blob against them
  * through a custom binder and an AssemblyResolve handler. Decoding failures are stored and
- * returned from Invoke as an error response rather than thrown. The class also implements
- * IAsyncResult, which completes when AssignResponse supplies the response.
+ * returned from Invoke as an error response rather than thrown. Invoke chooses among the
+ * overloads of the method name by the runtime types of the decoded arguments and reports a
+ * missing or ambiguous method with a message naming the target type and argument types. The
+ * class also implements IAsyncResult, which completes when AssignResponse supplies the response.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -67,6 +70,29 @@
         static int messageIDSeed = 0;
 
         /// <summary>
+        /// The implicit numeric conversions between primitive types, keyed by the source type.
+        /// MethodBase.Invoke applies these to boxed arguments, so overload resolution counts them
+        /// as acceptable, though as a weaker match than an exact or reference conversion.
+        /// </summary>
+        static readonly Dictionary<Type, Type[]> primitiveWidenings = CreatePrimitiveWidenings();
+
+        static Dictionary<Type, Type[]> CreatePrimitiveWidenings()
+        {
+            Dictionary<Type, Type[]> widenings = new Dictionary<Type, Type[]>();
+            widenings.Add(typeof(sbyte), new Type[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) });
+            widenings.Add(typeof(byte), new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) });
+            widenings.Add(typeof(short), new Type[] { typeof(int), typeof(long), typeof(float), typeof(double) });
+            widenings.Add(typeof(ushort), new Type[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) });
+            widenings.Add(typeof(int), new Type[] { typeof(long), typeof(float), typeof(double) });
+            widenings.Add(typeof(uint), new Type[] { typeof(long), typeof(ulong), typeof(float), typeof(double) });
+            widenings.Add(typeof(long), new Type[] { typeof(float), typeof(double) });
+            widenings.Add(typeof(ulong), new Type[] { typeof(float), typeof(double) });
+            widenings.Add(typeof(char), new Type[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) });
+            widenings.Add(typeof(float), new Type[] { typeof(double) });
+            return widenings;
+        }
+
+        /// <summary>
         /// Created lazily by AsyncWaitHandle and signalled by AssignResponse.
         /// </summary>
         ManualResetEvent waitHandle;
@@ -89,10 +115,13 @@
         }
 
         /// <summary>
-        /// For an instance target, looks up an instance method by name, walking up the base types
-        /// until one declares it. For a Type target, looks up a static method and invokes it with a
-        /// null target. Lookup is by name only, so overloads sharing a name raise an ambiguity
-        /// exception, which ExecuteMessage turns into an error response.
+        /// Gathers every method with the requested name that the target can reach: for an instance
+        /// target, the instance methods declared on its runtime type and each base type; for a Type
+        /// target, the static methods of that type and its base types, invoked with a null target.
+        /// Among the candidates whose parameter count matches and which accept every argument, the
+        /// closest match is invoked. No match raises MissingMethodException and several equally
+        /// close matches raise AmbiguousMatchException, each naming the target type, the argument
+        /// types and the candidate signatures; ExecuteMessage turns either into an error response.
         /// </summary>
         internal MessageResponse Invoke()
         {
@@ -101,33 +130,247 @@
             
             Type type = instance as Type;
             object invokeInstance = instance;
-            MethodInfo info;
+            bool isStatic = type != null;
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
             if (type == null)
             {
-                type= instance.GetType();
-                info = type.GetMethod(methodName, 
-                    BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                // The loop finds methods the first lookup misses, such as private methods declared
-                // on a base type, because the non-public flag only finds private methods declared
-                // on the searched type itself.
-                while (info == null)
-                {
-                    type = type.BaseType;
-                    info = type.GetMethod(methodName,
-                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                }
+                type = instance.GetType();
+                flags |= BindingFlags.Instance;
             }
             else
             {
                 invokeInstance = null;
-                info = type.GetMethod(methodName,
-                    BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
-            }
-
-            object returnValue = info.Invoke(invokeInstance, parameters);
+                flags |= BindingFlags.Static;
+            }
+
+            // Invoke treats a null argument array as no arguments, and so does overload selection.
+            object[] arguments = parameters;
+            if (arguments == null)
+                arguments = new object[0];
+
+            List<MethodInfo> candidates = CollectCandidates(type, methodName, flags);
+            MethodInfo info = SelectMethod(type, methodName, isStatic, candidates, arguments);
+
+            object returnValue = info.Invoke(invokeInstance, arguments);
 
             return new MessageResponse(this, returnValue);
+        }
+
+        /// <summary>
+        /// Walks from the given type to the root of its hierarchy, keeping each declared method with
+        /// the given name unless a more derived type already supplied one with the same parameter
+        /// types, so overrides and hidden methods appear once. Private methods of base types are
+        /// included. Open generic methods are left out because they cannot be invoked without type
+        /// arguments.
+        /// </summary>
+        static List<MethodInfo> CollectCandidates(Type type, string name, BindingFlags flags)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (MethodInfo method in current.GetMethods(flags))
+                {
+                    if (method.Name != name || method.ContainsGenericParameters)
+                        continue;
+                    bool hidden = false;
+                    foreach (MethodInfo candidate in candidates)
+                    {
+                        if (HaveSameParameterTypes(candidate, method))
+                        {
+                            hidden = true;
+                            break;
+                        }
+                    }
+                    if (!hidden)
+                        candidates.Add(method);
+                }
+            }
+            return candidates;
+        }
+
+        static bool HaveSameParameterTypes(MethodInfo first, MethodInfo second)
+        {
+            ParameterInfo[] firstParameters = first.GetParameters();
+            ParameterInfo[] secondParameters = second.GetParameters();
+            if (firstParameters.Length != secondParameters.Length)
+                return false;
+            for (int i = 0; i < firstParameters.Length; i++)
+            {
+                if (firstParameters[i].ParameterType != secondParameters[i].ParameterType)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the candidates that accept every argument and returns the one that no other
+        /// applicable candidate beats, in the manner of C# overload resolution.
+        /// </summary>
+        static MethodInfo SelectMethod(Type type, string name, bool isStatic, List<MethodInfo> candidates, object[] arguments)
+        {
+            string kind = isStatic ? "static" : "instance";
+            if (candidates.Count == 0)
+                throw new MissingMethodException(String.Format(
+                    "{0} has no {1} method named {2}.", type, kind, name));
+
+            List<MethodInfo> applicable = new List<MethodInfo>();
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (IsApplicable(candidate, arguments))
+                    applicable.Add(candidate);
+            }
+            if (applicable.Count == 0)
+                throw new MissingMethodException(String.Format(
+                    "No {0} method {1}.{2} accepts the arguments ({3}). Candidates: {4}.",
+                    kind, type, name, DescribeArguments(arguments), DescribeMethods(candidates)));
+            if (applicable.Count == 1)
+                return applicable[0];
+
+            List<MethodInfo> best = new List<MethodInfo>();
+            foreach (MethodInfo candidate in applicable)
+            {
+                bool beaten = false;
+                foreach (MethodInfo other in applicable)
+                {
+                    if (other != candidate && IsBetter(other, candidate, arguments))
+                    {
+                        beaten = true;
+                        break;
+                    }
+                }
+                if (!beaten)
+                    best.Add(candidate);
+            }
+            if (best.Count == 1)
+                return best[0];
+
+            throw new AmbiguousMatchException(String.Format(
+                "The call to {0}.{1} with arguments ({2}) matches several methods equally well: {3}.",
+                type, name, DescribeArguments(arguments), DescribeMethods(best)));
+        }
+
+        static bool IsApplicable(MethodInfo method, object[] arguments)
+        {
+            ParameterInfo[] methodParameters = method.GetParameters();
+            if (methodParameters.Length != arguments.Length)
+                return false;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (ConversionRank(methodParameters[i].ParameterType, arguments[i]) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rates how well an argument fits a parameter; lower is better and -1 means it does not
+        /// fit. 0 is an exact type, or null into a reference or Nullable type; 1 is a reference
+        /// conversion, or T into Nullable of T; 2 is a primitive widening or an enum to or from its
+        /// underlying type; 3 is boxing, or null into a value type, which Invoke fills with the
+        /// default value.
+        /// </summary>
+        static int ConversionRank(Type parameterType, object argument)
+        {
+            parameterType = StripByRef(parameterType);
+            if (argument == null)
+                return (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null) ? 3 : 0;
+            Type argumentType = argument.GetType();
+            if (argumentType == parameterType)
+                return 0;
+            if (Nullable.GetUnderlyingType(parameterType) == argumentType)
+                return 1;
+            if (parameterType.IsInstanceOfType(argument))
+                return argumentType.IsValueType ? 3 : 1;
+            if (CanWiden(argumentType, parameterType))
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the first method fits no argument worse than the second and at least one
+        /// better: a lower rank wins, and on equal ranks the more specific parameter type wins.
+        /// </summary>
+        static bool IsBetter(MethodInfo first, MethodInfo second, object[] arguments)
+        {
+            ParameterInfo[] firstParameters = first.GetParameters();
+            ParameterInfo[] secondParameters = second.GetParameters();
+            bool better = false;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                Type firstType = StripByRef(firstParameters[i].ParameterType);
+                Type secondType = StripByRef(secondParameters[i].ParameterType);
+                if (firstType == secondType)
+                    continue;
+                int firstRank = ConversionRank(firstType, arguments[i]);
+                int secondRank = ConversionRank(secondType, arguments[i]);
+                if (firstRank < secondRank || (firstRank == secondRank && IsMoreSpecific(firstType, secondType)))
+                    better = true;
+                else
+                    return false;
+            }
+            return better;
+        }
+
+        static bool IsMoreSpecific(Type first, Type second)
+        {
+            return second.IsAssignableFrom(first) || WidensTo(first, second);
+        }
+
+        static bool CanWiden(Type source, Type target)
+        {
+            if (source.IsEnum)
+                source = Enum.GetUnderlyingType(source);
+            if (target.IsEnum)
+                target = Enum.GetUnderlyingType(target);
+            if (source == target)
+                return source.IsPrimitive;
+            return WidensTo(source, target);
+        }
+
+        static bool WidensTo(Type source, Type target)
+        {
+            Type[] widerTypes;
+            if (!primitiveWidenings.TryGetValue(source, out widerTypes))
+                return false;
+            return Array.IndexOf(widerTypes, target) >= 0;
+        }
+
+        static Type StripByRef(Type type)
+        {
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        static string DescribeArguments(object[] arguments)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(arguments[i] == null ? "null" : arguments[i].GetType().ToString());
+            }
+            return builder.ToString();
+        }
+
+        static string DescribeMethods(List<MethodInfo> methods)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (MethodInfo method in methods)
+            {
+                if (builder.Length > 0)
+                    builder.Append("; ");
+                builder.Append(method.DeclaringType).Append('.').Append(method.Name).Append('(');
+                ParameterInfo[] methodParameters = method.GetParameters();
+                for (int i = 0; i < methodParameters.Length; i++)
+                {
+                    if (i > 0)
+                        builder.Append(", ");
+                    builder.Append(methodParameters[i].ParameterType);
+                }
+                builder.Append(')');
+            }
+            return builder.ToString();
         }
 
         /// <summary>
